The tile grid trusts its inspector setup blindly. The component never checks that `map` holds nine distinct tiles named "1" to "9", and it never puts them in order before the first move. A short array, an empty slot or a duplicate name makes a move throw halfway or shift the wrong tiles. Any collider whose name happens to be "1"–"9" also triggers moves, even if it is not a tile. A bad grid should be reported once and left alone. The inspector order should not matter, and only real tiles should move the grid.

Every move in this class assumes that `map[i]` is the tile named `i+1`. `moveleft`, `moveright`, `top` and `down` index fixed slots from 0 to 8, reposition some of them, rename all nine, and call `SortArray` at the end to restore that invariant. Nothing establishes the invariant in the first place. `Start` only sets `size = 1`, so the first move runs on whatever order the inspector holds. If the tiles are dragged in as 5, 1, 2, … the first `moveleft` moves the wrong column and hands out names that no longer match positions. The later sorts keep the array sorted by name, but by then the layout is already wrong.

Worse cases are easy to reach. With eight entries, entering tile "9" calls `moveright`, which moves and renames `map[0]`, `map[3]` and `map[6]` and the slots next to them. It then reaches `map[8]` and throws `IndexOutOfRangeException`. The grid is left half moved and half renamed, and `SortArray` never runs. Because `OnTriggerStay` fires every physics step while the overlap lasts, the same failure can repeat on the already damaged grid. An empty slot produces the same kind of half move, or an exception in the middle of `SortArray`. Two tiles named "5" sort next to each other, which pushes the tiles between the duplicate and the missing name one slot off, and the moves then pick the wrong objects without any error.

The second gap is in `OnTriggerStay` itself. It compares only `other.gameObject.name`. A player collider, a prop or anything else named "4" that overlaps the trigger runs `moveleft`. That object is not in `map`, so the move never renames it. On the next physics step it is still "4", and the grid slides left again. This repeats for as long as the overlap lasts. The comment above `OnTriggerStay` explains that renaming the entered tile to "5" is what stops repeats, and that only holds if the entered object is one of the tiles.

I want to check the configuration once in `Start`. It must be a non-null array of exactly nine entries, none empty, each named with a single character from '1' to '9', and with no name used twice. If the check passes, I sort `map` right away, so the invariant holds before the first move and the inspector order stops mattering. If it fails, I store that in a flag and log one warning that names the problem. `OnTriggerStay` then returns at the top whenever the flag is false. It also returns when `other.gameObject` is not one of the objects in `map`. That second check is a reference comparison against the nine entries, so a foreign object that only shares a name is ignored.

Checking once is enough, because the only code that renames tiles is the four move methods. Each of them maps a permutation of "1"–"9" onto another permutation of the same names, and then sorts. If the grid starts valid, it stays valid. Validating inside every move would cost a scan per physics step for no gain. It would also come too late, since the point is never to start a move that cannot finish.

Other options seem worse. Throwing from `Start` would only put an exception in the console, and Unity would keep delivering trigger messages to the behaviour anyway. Setting `enabled = false` looks tempting, but trigger callbacks still reach disabled behaviours, so a flag checked in `OnTriggerStay` is needed regardless. I leave `enabled` alone so there is one source of truth. Rebuilding `map` by looking objects up by name in the scene would bring back the same confusion with foreign objects that the second check removes. Putting guards inside `SortArray` would not help either, because by the time it runs the damage is done.

The name check is deliberately strict. The sort uses `string.Compare`, and the moves set names such as "1" and "5". A name like "5 " or "05" would sort into a surprising slot and would never match the equality tests in `OnTriggerStay`. So I accept only one character between '1' and '9', and I track duplicates in a nine-slot bool array indexed by `n[0] - '1'`. The null test on entries uses Unity's overloaded `==`, so it also catches a slot that references a destroyed object at start time. Tiles destroyed later during play are a different problem, and I leave that for now.

The corner branches still behave as before. For "1", `moveleft` renames the entered tile to "2" and re-sorts. `top` then indexes the re-sorted array and turns it into "5". The guard sits before all of these branches and `other` stays the same object throughout, so one membership check covers the whole call. The scan over nine references costs nothing next to the moves themselves.

Two examples. Take a valid grid placed in the inspector as 5, 1, 2, 3, 4, 6, 7, 8, 9 and a trigger entering tile "4". Today `moveleft` treats `map[2]`, which is tile "2", as the right column and moves it 3*size in z. Tile "2" of the middle column moves while tile "3" of the right column stays put. With the change, `Start` sorts first, `map[2]` is tile "3", and the right column moves as intended. Now take a valid grid and a stray collider named "6". Today `moveright` runs on every physics step of the overlap, and the grid keeps sliding. With the change, the stray object is not found in `map` and nothing happens.

Callers will notice three things. `map` is reordered by name during `Start`. A misconfigured grid produces one warning in the console and then never moves. Colliders outside `map` no longer drive the grid. The move methods and `SortArray` stay public with their current signatures. The file header needs a sentence about the check and the ignored colliders. The comment on `OnTriggerStay` also needs updating, because it describes which calls can lead to a move.

A test should cover five cases. An eight-element `map` must cause no move and no exception when a tile named "9" is entered. A `map` with a duplicate "5" must leave every tile where it was. A valid but shuffled `map` must come out with `map[i].name` equal to `i+1` right after `Start`. A collider named "4" that is not in `map` must leave all positions unchanged. A real tile "4" must still move the right column by -3*size in z, rename it to "1", "4" and "7", and leave the entered tile named "5".

@@ -3,23 +3,67 @@
  * bottom-right, recentred around this trigger. Entering an edge or corner tile moves the far row
  * or column 3*size across to the entered side. The tiles are then renamed so the entered tile
  * becomes "5". SortArray then reorders map so that map[i] is always the tile named i+1, which
- * every move relies on.
+ * every move relies on. Start checks that map holds nine distinct tiles named "1" to "9" and
+ * sorts it once, so the inspector order does not matter; if the check fails the grid never
+ * moves. Colliders that are not tiles of map are ignored, whatever their name.
  */
 using UnityEngine;
 
 public class g : MonoBehaviour {
 public GameObject[] map;
 private int size;  // Trigger size
+private bool gridReady;  // False unless map holds nine distinct tiles named "1" to "9"
 void Start () {
 size = 1;  
+gridReady = ValidateMap ();
+if(gridReady)  // Put map[i] on the tile named i+1 before the first move
+{ SortArray (map); }
+}
+
+/// <summary>
+/// Checks that map holds nine non-empty tiles named "1" to "9", each name used once. Warns once
+/// and returns false otherwise, since every move indexes all nine slots.
+/// </summary>
+private bool ValidateMap(){
+	if(map == null || map.Length != 9)
+	{
+		Debug.LogWarning("g: map must hold exactly 9 tiles, found " + (map == null ? 0 : map.Length));
+		return false;
+	}
+	bool[] seen = new bool[9];
+	for(int i = 0; i < map.Length; i++)
+	{
+		if(map[i] == null)
+		{
+			Debug.LogWarning("g: map entry " + i + " is empty");
+			return false;
+		}
+		string n = map[i].name;
+		if(n.Length != 1 || n[0] < '1' || n[0] > '9')
+		{
+			Debug.LogWarning("g: tile '" + n + "' is not named 1 to 9");
+			return false;
+		}
+		int k = n[0] - '1';
+		if(seen[k])
+		{
+			Debug.LogWarning("g: tile name " + n + " is used twice");
+			return false;
+		}
+		seen[k] = true;
+	}
+	return true;
 }
 
 /// <summary>
 /// After a move, the entered tile has been renamed "5", so later steps in the same tile match
 /// nothing. A corner runs two moves, and the second one indexes the array that the first one
-/// re-sorted.
+/// re-sorted. Nothing moves if the grid failed its check at start, or if the collider is not
+/// one of the tiles in map, because such an object is never renamed and would move every step.
 /// </summary>
 void OnTriggerStay(Collider other) {
+if(!gridReady || !IsGridTile (other.gameObject))  // Broken grid or a collider that is not a tile
+{ return; }
 if(other.gameObject.name == "4")      // If left edge is entered
 { moveleft ();}
 if(other.gameObject.name == "6")  // If right edge is entered
@@ -186,6 +230,18 @@
  	SortArray (map);
  }
  
+ 
+ /// <summary>
+ /// True if go is one of the tiles in map, compared by reference rather than by name.
+ /// </summary>
+ private bool IsGridTile(GameObject go){
+ 	for(int i = 0; i < map.Length; i++)
+ 	{
+ 		if(map[i] == go)
+ 			return true;
+ 	}
+ 	return false;
+ }
  
  /// <summary>
  /// Exchange sort that reorders the passed array in place by name. For nine single-digit names,
